The data log dialog only lists the entries the module sends. Nothing can be taken out of it: the entries cannot be copied, and they cannot be saved, so they are lost when the dialog closes. Getting a log to someone else means retyping it or taking screenshots.

I want a right-click menu on the log list with three actions: copy the selected entries, copy all entries, and save all entries to a text file. The saved file should record the date as well as the times already shown. Selecting entries to copy should not be undone by new entries scrolling the list away.

Today the dialog works as a one-way display. Once `frmDataLog_Shown` has turned logging on through `PrepareModuleForDataLog`, every `DataLogDataReceived` event adds one formatted string to `lbDataLog`. The string holds the time of day, the mode, the data point and the raw byte in hex. The handler then sets `TopIndex` to `Items.Count - 1`, so the newest entry is always in view. When the form closes, `frmDataLog_FormClosing` stops the timer and unsubscribes. The list contents exist only in the list box, so they go away with the form. The whole point of the dialog is to capture what the module logs, and that capture cannot leave the window.

The natural place for copy and save is a context menu on the list itself. The entries are already formatted strings, so exporting means collecting `item.ToString()` for each item and writing the lines out. No new state needs to be kept next to the list box. The list box stays the single record of what arrived, which also keeps the export in step with what the user sees. I considered keeping a parallel `List<string>` filled in the event handler. That would duplicate every entry and give two sources that could disagree, so I read from the list box instead.

I build the menu in code, in a `BuildLogMenu` method called from the constructor after `InitializeComponent`. That keeps the new feature in this file's own code. It holds a `ContextMenuStrip` with "Copy Selected", "Copy All", a separator and "Save to File...", and the strip is assigned to `lbDataLog.ContextMenuStrip`. The handlers are wired with explicit `new EventHandler(...)` and `new CancelEventHandler(...)`, the same way the file already wires `ReactDataLogDataReceivedEventHandler`. On `Opening`, the copy and save items are enabled only when there is something to act on: a selection for "Copy Selected", and any entries for the other two. That matters for the clipboard because `Clipboard.SetText` rejects an empty string. A shared `CopyLines` helper also returns early on an empty list, so the guard does not depend on the menu state alone.

Copying selected entries only makes sense if several can be selected. The list box probably uses the default single selection today, so `BuildLogMenu` sets `SelectionMode.MultiExtended`. Ctrl and Shift clicks can then pick ranges. This is a visible change in how the list reacts to clicks, but nothing else in the dialog reads the selection, so it cannot break existing behaviour.

Once selection matters, the auto-scroll gets in the way. Each new entry forces `TopIndex` to the bottom. If the module is logging steadily, a user who has just selected a few lines to copy sees them scroll off screen. I change the handler so it scrolls only when `lbDataLog.SelectedItems.Count == 0`. With nothing selected the behaviour is exactly as today. With a selection the view holds still, and clicking an entry without Ctrl selects only it, so that alone does not release the hold. Clearing the selection with a Ctrl-click on the selected entry brings back following the newest entry. Entries are still added either way; only the scrolling is held back.

Take an example. Three entries are listed and the user selects the second. Under the present lines, when a fourth entry arrives `TopIndex` becomes 3, and on a short list box the selected entry may leave the view. Under the new lines `SelectedItems.Count` is 1, so `TopIndex` is left where it was. "Copy Selected" then puts that single line on the clipboard. With two entries selected, it puts both lines joined by `Environment.NewLine`, in list order, because `SelectedItems` enumerates in index order.

Saving uses a `SaveFileDialog` with a text-file filter. The suggested name is built from `DateTime.Now` as "DataLog_yyyyMMdd_HHmmss.txt", so saves made in different seconds do not suggest the same name. The entries carry only "HH:mm:ss.fff", so a file saved today would not say which day it covers. I therefore put one header line first, "Data log saved " followed by the full date and time, and then the entries. For the three-entry example, the file has four lines: the header, then the three entry strings exactly as shown. `File.WriteAllLines` takes a string array, so the list is converted with `ToArray()`. This needs `System.IO`, and `System.Collections.Generic` for the list. Both are new imports.

Errors from the clipboard or the file system are shown with a `MessageBox` owned by the dialog. I do not route them through `lblStatus` as the polling errors are. The status label reports whether logging is on, and a failed save should not overwrite "Data logging is on. Receiving log entries..." with a message that says nothing about the module. A cancelled save dialog simply returns. The exceptions are caught locally so that a read-only folder or a clipboard held by another process cannot surface as an unhandled exception from a menu click.

Threading needs no extra work. Entries reach the list through the `InvokeRequired` branch, which marshals to the UI thread, and the timer tick also runs on the UI thread. The menu handlers run on the same thread, so the list cannot change while the lines are being collected.

The context menu strip is created in code, not in the designer's `components` container, so the form's disposal probably does not reach it. In `frmDataLog_FormClosing` I detach it from the list box and dispose it after stopping the timer and unsubscribing. The closing handler does not cancel the close, so the menu is never needed again once it has run. I deliberately do not prompt to save on close. That would put a modal box in the path of every close, including closes from code that only constructs and shuts the window. The caller contract stays the same: the constructor still takes the manager by `ref`, and `RtcDataMangerOut` still returns it. The main form and the window tests construct the dialog exactly as before, and building the menu touches only local controls, not the module.

The header comment at the top describes what the dialog does, so it gains a sentence about the right-click export. Without that it would describe a display-only dialog.

A test should construct the dialog, add a few strings to `lbDataLog`, and check three things. The list box reports `MultiExtended` selection. The context menu strip holds the copy and save items. With no entries, the copy and save items come up disabled. Another useful case adds an entry through the event handler while an item is selected, and checks that `TopIndex` did not move to the last index. With the selection cleared, the same call should move `TopIndex` to the last entry.

@@ -3,9 +3,12 @@
  * PrepareModuleForDataLog (the module restarts with the logger on), then polls the manager for
  * DataLog frames on a timer. Every log byte the module sends arrives as a DataLogDataReceived
  * event and is listed with the mode and the data point it names. The caller always adopts the
- * manager back through RtcDataMangerOut.
+ * manager back through RtcDataMangerOut. A right-click on the list copies the selected or all
+ * entries, or saves them to a text file.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using ReactSharedObjects;
 using ReactDataManager;
@@ -17,6 +20,10 @@
         #region Attributes
 
         private RtcDataManager mRtcDataManagerPtr;
+        private ContextMenuStrip mLogMenu;
+        private ToolStripMenuItem mnuCopySelected;
+        private ToolStripMenuItem mnuCopyAll;
+        private ToolStripMenuItem mnuSave;
 
         #endregion Attributes
 
@@ -26,6 +33,7 @@
         {
             InitializeComponent();
             mRtcDataManagerPtr = RtcDataManagerPtr;
+            BuildLogMenu();
         }
 
         #endregion Constructors
@@ -41,6 +49,103 @@
         }
 
         #endregion Properties
+
+        #region Log Export
+
+        /// <summary>
+        /// Attaches the right-click menu that copies or saves the listed log entries.
+        /// </summary>
+        private void BuildLogMenu()
+        {
+            mnuCopySelected = new ToolStripMenuItem("Copy Selected", null, new EventHandler(mnuCopySelected_Click));
+            mnuCopyAll = new ToolStripMenuItem("Copy All", null, new EventHandler(mnuCopyAll_Click));
+            mnuSave = new ToolStripMenuItem("Save to File...", null, new EventHandler(mnuSave_Click));
+
+            mLogMenu = new ContextMenuStrip();
+            mLogMenu.Items.AddRange(new ToolStripItem[] { mnuCopySelected, mnuCopyAll, new ToolStripSeparator(), mnuSave });
+            mLogMenu.Opening += new System.ComponentModel.CancelEventHandler(mLogMenu_Opening);
+
+            lbDataLog.SelectionMode = SelectionMode.MultiExtended;
+            lbDataLog.ContextMenuStrip = mLogMenu;
+        }
+
+        private List<string> GetLogLines(bool selectedOnly)
+        {
+            List<string> lLines = new List<string>();
+            if (selectedOnly)
+            {
+                foreach (object lItem in lbDataLog.SelectedItems)
+                    lLines.Add(lItem.ToString());
+            }
+            else
+            {
+                foreach (object lItem in lbDataLog.Items)
+                    lLines.Add(lItem.ToString());
+            }
+            return lLines;
+        }
+
+        private void CopyLines(List<string> lines)
+        {
+            if (lines.Count == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The log entries could not be copied: " + ex.Message, "Data Log",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void mLogMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            mnuCopySelected.Enabled = lbDataLog.SelectedItems.Count > 0;
+            mnuCopyAll.Enabled = lbDataLog.Items.Count > 0;
+            mnuSave.Enabled = lbDataLog.Items.Count > 0;
+        }
+
+        private void mnuCopySelected_Click(object sender, EventArgs e)
+        {
+            CopyLines(GetLogLines(true));
+        }
+
+        private void mnuCopyAll_Click(object sender, EventArgs e)
+        {
+            CopyLines(GetLogLines(false));
+        }
+
+        private void mnuSave_Click(object sender, EventArgs e)
+        {
+            List<string> lLines = GetLogLines(false);
+            if (lLines.Count == 0)
+                return;
+
+            using (SaveFileDialog lDlg = new SaveFileDialog())
+            {
+                lDlg.Title = "Save Data Log";
+                lDlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                lDlg.FileName = "DataLog_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+                if (lDlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                lLines.Insert(0, "Data log saved " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                try
+                {
+                    File.WriteAllLines(lDlg.FileName, lLines.ToArray());
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "The data log could not be saved: " + ex.Message, "Data Log",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        #endregion Log Export
 
         #region Event Handlers
 
@@ -97,7 +202,9 @@
 
             lbDataLog.Items.Add(DateTime.Now.ToString("HH:mm:ss.fff") + "   Mode " + ea.Mode.ToString() +
                 "   Data Point " + ea.DataPointUpperIndex.ToString() + "   (0x" + ea.RawDataByteRxd.ToString("X2") + ")");
-            lbDataLog.TopIndex = lbDataLog.Items.Count - 1;
+            // Follow the newest entry only while nothing is selected, so a selection made for copying stays in view.
+            if (lbDataLog.SelectedItems.Count == 0)
+                lbDataLog.TopIndex = lbDataLog.Items.Count - 1;
             return true;
         }
 
@@ -105,6 +212,8 @@
         {
             tmrPoll.Stop();
             mRtcDataManagerPtr.DataLogDataReceived -= mRtcDataManagerPtr_DataLogDataReceived;
+            lbDataLog.ContextMenuStrip = null;
+            mLogMenu.Dispose();
         }
 
         #endregion Event Handlers
